Opening an imported configuration item whose integration has no UI URL template returns a response with every property null. The caller cannot tell this from an item that was never imported, although the integration's description, id and name are known. Please return those three details whenever the integration is found, and leave only the url null when there is no template. An imported item that carries no integration id should give the promised empty response; today it fails with an exception. Links for integrations that do have a template must stay as they are.

The handler loads the CI, and if it is imported it loads the integration and fills four properties: Description, IntegrationId, Name and Url. All four assignments sit under one condition, which asks both that the integration exists and that its UIUrl is not empty. Only Url needs the template. The other three are plain copies from the integration record, so a missing template throws away facts that the handler already holds. That is the cause of the first problem: one test guards two different things.

The second problem is in the outer condition. It checks that the CI exists and that isImported is true, and then reads ciInfo.IntegrationId.Value. IntegrationId is nullable, and nothing ties the flag to the id, so an imported CI with no id throws InvalidOperationException at that point. The comment at the top of the method says callers get an empty object rather than an exception, so the code breaks its own promise here. Both problems concern the same question, namely what the response says about an imported CI's integration when part of the data is absent, so I want to settle them together.

Take an imported CI with IntegrationId 7, whose integration has Id 7, Name "Inventory", Description "Discovery feed" and an empty UIUrl. Under the present condition the inner block is skipped and the response comes back with four nulls, the same as for a CI that is not imported. With the conditions separated, the response carries "Discovery feed", 7 and "Inventory", and Url alone is null. Now take an imported CI whose IntegrationId is null: today the Value access throws, and afterwards the outer condition is false and the response is returned with four nulls.

I do this by letting the inner condition ask only whether the integration was found, and by nesting the template check around the Url assignment. Requiring IntegrationId.HasValue in the outer condition deals with the missing id before anything is looked up. An alternative would be to fall back to some default id and let the lookup return nothing, but that sends a made-up key to the integration service and relies on how it treats an unknown one. Another would be to set Url to an empty string when there is no template. I prefer null, because Url is already null in that case today and a caller that tests it keeps getting the same answer.

The ordinary path has to stay untouched. When the integration has a template, the same three copies happen and Generic.ReplaceText receives the same CI and the same template, so the link is the same as before. A missing CI, a CI that is not imported and an integration that cannot be found all still give the empty response. I also keep string.IsNullOrEmpty as the test for a template, so which templates count as present does not shift.

The visible difference is that a response can now have a name and an id without a url. The REST operation GetPcBrowser returns this Response type, and neither its signature nor the property names change, so it still compiles and passes the object on. A client that treats a non-null name or integrationId as proof that there is a link would probably offer a dead action, and that still has to be checked. For that reason I want a comment on Url stating that it is the property to test before opening anything.

Two existing comments become false and need rewording. The file header says the integration is loaded whenever the CI is imported and does not mention that the URL can be absent. The comment in Handle lists an integration without UIUrl among the cases that return nothing. It should list the missing integration id and the integration that is not found, and say that a missing template affects Url only.

Tests should pin down the two examples above, plus an integration with a template, where all four properties are set and Url equals what Generic.ReplaceText returns for that CI. For the CI without an integration id, it is worth asserting that the integration service is never asked, since that shows the case is decided by the condition and not by a lucky lookup. A null UIUrl deserves the same assertion as an empty one.

@@ -1,8 +1,9 @@
 /*
  * Builds a link for opening a configuration item in an integration's UI. The handler loads the CI
- * by id. Only if the CI is flagged as imported does it load that CI's integration. It then copies
- * the integration's description, id and name into the response, and fills in its UI URL template
- * using the CI's data.
+ * by id. Only if the CI is flagged as imported and carries an integration id does it load that CI's
+ * integration. It then copies the integration's description, id and name into the response. The URL
+ * is filled in from the integration's UI URL template using the CI's data, and stays null when the
+ * integration has no template.
  */
 using Renlaza.ASMS.Business;
 using Renlaza.ASMS.Entities;
@@ -25,6 +26,9 @@
             public int? IntegrationId { get; set; }
             [DataMember(Name = "name")]
             public string Name { get; set; }
+            // Null whenever there is no link to open. The other properties can be set even then,
+            // because they describe the integration, which may exist without a UIUrl template.
+            // Test this property, not the others, before offering the link.
             [DataMember(Name = "url")]
             public string Url { get; set; }
         }
@@ -39,8 +43,9 @@
             public Response Handle(Request message)
             {
                 // The response is returned with every property null when the CI is missing, is not
-                // imported, or its integration has no UIUrl, so callers get an empty object rather
-                // than an exception.
+                // imported, has no integration id, or its integration is not found, so callers get
+                // an empty object rather than an exception. An integration without a UIUrl is not
+                // one of those cases: it is still described, and only Url stays null.
                 var response = new Response();
                 CIInfo ciInfo = null;
 
@@ -49,19 +54,25 @@
 
                 ciInfo = ciService.GetObject(message.Id);
 
-                if (ciInfo != null && ciInfo.isImported)
+                // The imported flag does not guarantee an integration id, so both are required.
+                if (ciInfo != null && ciInfo.isImported && ciInfo.IntegrationId.HasValue)
                 {
                     var integrationInfo = integrationService.GetObject(ciInfo.IntegrationId.Value);
 
-                    if (integrationInfo != null && !string.IsNullOrEmpty(integrationInfo.UIUrl))
+                    if (integrationInfo != null)
                     {
                         response.Description = integrationInfo.Description;
                         response.IntegrationId = integrationInfo.Id;
                         response.Name = integrationInfo.Name;
-                        // The stored UIUrl is a template: Generic.ReplaceText receives the CI
-                        // together with it, so the returned link depends on this particular CI and
-                        // not only on the integration.
-                        response.Url = Generic.ReplaceText(ciInfo, integrationInfo.UIUrl);
+
+                        // Only the link needs the template, so only the link is left out without it.
+                        if (!string.IsNullOrEmpty(integrationInfo.UIUrl))
+                        {
+                            // The stored UIUrl is a template: Generic.ReplaceText receives the CI
+                            // together with it, so the returned link depends on this particular CI
+                            // and not only on the integration.
+                            response.Url = Generic.ReplaceText(ciInfo, integrationInfo.UIUrl);
+                        }
                     }
                 }
 
